PathManager only connects two segments when their shared point has exactly the same coordinates in both. Coordinates that come out of floating-point arithmetic can differ in the last digits, and then a line that should be continuous breaks into separate chains, and a contour that should close stays open. A caller should be able to choose, when creating a manager, how far apart two points may be and still count as the same one. Segments too short to matter at that distance should be ignored. Managers created without a choice must keep matching exactly as today.

The stitching in Add depends entirely on looking up raw doubles. It asks endpoints[x1].ContainsKey(y1) to decide whether a segment touches an open end, so a point matches only when both coordinates are equal as keys. The only allowance for degenerate input is the check that x1 == x2 and y1 == y2, which is exact as well. Nothing in the class lets a caller say that two nearly equal points are the same place.

That is fragile for the job this class does. IsoOverlay creates one manager per contour level, and contour segments are probably interpolated, so the two segments meeting at a crossing may well have computed that crossing separately. A difference in the last bits is enough to make the lookup miss. The result is not an error but a quietly fragmented path: more chains than there should be, and outlines that never become loops.

Take Add(0, 0, 1, 0) followed by Add(1.0000001, 0, 1, 1). Today the second call finds no open end at x = 1.0000001, so it starts its own two-point chain, and there are four open ends where a reader of the drawing expects two. With a tolerance of 0.001, the point (1.0000001, 0) is first moved onto the open end (1, 0), the lookup hits, and the existing chain grows. The open ends are then (0, 0) and (1, 1), just as the comment in Add describes for exact input.

Closing a loop shows the same thing. After (0, 0) to (1, 0) and (1, 0) to (1, 1), suppose the last segment runs from (1, 1) to (0, 0.0004). Today (0, 0.0004) is a new point, so the chain grows by one and stays open, with its ends 0.0004 apart. With a tolerance of 0.001, the final point becomes (0, 0), both points are now known open ends, and the segment joins them, which is what turns the chain into a loop.

The obvious alternative is to round every coordinate to a grid before using it as a key. I don't want that, because two points a hair apart can still fall on opposite sides of a cell border and miss each other, and it would shift every emitted coordinate, even where nothing needed joining. Moving an incoming point onto the nearest open end within range avoids both problems. The first coordinates seen for a shared point are the ones kept, and points without a close neighbour stay where they are. It also lets the existing extend and merge decisions work untouched, because they simply receive coordinates that already match.

Short segments need a rule of their own. If both ends move to the same open end, the existing equality check already discards the segment. If neither end moves but they lie within the tolerance of each other, starting a chain would leave two open ends that count as one point, and later segments could attach to either. So I also discard a segment whose ends are within the tolerance after snapping. Its neighbours can still meet, since their points on either side of the gap are in range of each other.

That rule gives a useful property: open ends always stay more than the tolerance apart. A new point becomes an open end only when no existing end is within range and its partner is not either. It follows that a segment whose two points snap to two different ends is never thrown away by the length check; it always joins them. A new point can still be in range of two ends at once, which is why I pick the nearest rather than the first one found.

The default has to remain truly exact. The parameterless constructor passes 0, Snap returns at once in that case, and the distance test is guarded by tolerance > 0. The guard matters because squaring a tiny difference can underflow to zero, and an unguarded distance comparison would then drop a segment that the equality check accepts today. Calls such as new PathManager() therefore compile and behave as before.

A negative, NaN or infinite tolerance makes no sense, so the new constructor throws ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface inside the try in Add. The cost of the option is a scan over the x columns for each point; columns further away than the tolerance are skipped cheaply. That is linear work per point, but only managers with a tolerance pay for it, and I prefer it to a second index that must be kept in step.

Tests should pin down both examples with and without a tolerance, a point lying exactly at the tolerance (which matches), a point between two ends going to the nearer one, and an isolated segment shorter than the tolerance producing nothing. One more should confirm that the default manager still keeps very small segments, and that invalid tolerances are rejected.

@@ -2,7 +2,9 @@
  * Stitches loose line segments into connected polylines and emits them as path drawing operations.
  * Each point keeps up to two neighbour links, and the nested x/y dictionary holds only the points
  * that are still open ends of a chain. A new segment either starts a chain, extends one, or joins
- * two ends. When a join brings a chain back to itself, it becomes a closed loop. GetPath then
+ * two ends. Points must equal an open end to match it, unless the manager has a tolerance; then the
+ * nearest open end within that distance matches. When a join brings a chain back to itself, it
+ * becomes a closed loop. GetPath then
  * walks each open chain from one end and each loop from its recorded point.
  */
 using System.Collections.Generic;
@@ -68,19 +70,45 @@
         /// walk from.
         /// </summary>
         List<MPoint> circles = new List<MPoint>();
+        /// <summary>
+        /// Largest distance at which two points count as the same one; 0 asks for equal coordinates.
+        /// </summary>
+        readonly double tolerance;
+
+        public PathManager() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Joins segments whose ends are at most tolerance apart, keeping the coordinates that were
+        /// added first. Segments that are not longer than the tolerance may be dropped.
+        /// </summary>
+        public PathManager(double tolerance)
+        {
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            this.tolerance = tolerance;
+        }
 
         public void Add(double x1, double y1, double x2, double y2)
         {
             try
             {
+                Snap(ref x1, ref y1);
+                Snap(ref x2, ref y2);
+
                 if (x1 == x2 && y1 == y2)
                     return; // i don't want null length segments
+                if (tolerance > 0 && Distance(x1, y1, x2, y2) <= tolerance)
+                    return; // both ends count as the same point
 
                 if (!endpoints.ContainsKey(x1))
                     endpoints.Add(x1, new Dictionary<double, MPoint>());
                 if (!endpoints.ContainsKey(x2))
                     endpoints.Add(x2, new Dictionary<double, MPoint>());
 
+                // A point close enough to an open end has that end's coordinates by now.
                 // If both points already exist the chains are joined, if one exists that chain
                 // grows, and otherwise a new two-point chain starts. For example, Add(0,0,1,0)
                 // then Add(1,0,1,1) leaves ends (0,0) and (1,1).
@@ -111,6 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the point onto the nearest open end within the tolerance, if there is one.
+        /// </summary>
+        private void Snap(ref double x, ref double y)
+        {
+            if (tolerance == 0)
+                return;
+
+            MPoint nearest = null;
+            var best = tolerance;
+            foreach (var column in endpoints)
+            {
+                if (Math.Abs(column.Key - x) > tolerance)
+                    continue;
+
+                foreach (var p in column.Value.Values)
+                {
+                    var distance = Distance(x, y, p.x, p.y);
+                    if (distance <= best)
+                    {
+                        nearest = p;
+                        best = distance;
+                    }
+                }
+            }
+
+            if (nearest == null)
+                return;
+
+            x = nearest.x;
+            y = nearest.y;
+        }
+
+        static double Distance(double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private void Extend(MPoint p1, double x2, double y2)
         {
             var p2 = p1.Extend(x2, y2);
